Let an agent's state data say which state the agent was in before the current one, and how long it stayed there. Today a state update overwrites the old state and its time, so anyone reading the data sees where an agent is but not where it came from or how long that lasted. Repeating the current state must not count as a change. An agent that has never changed state should say so clearly. Adding or removing information sources must keep this history, and comparisons between agent states must give the same answers as now.

The class is an immutable snapshot: a name, a state, an update time and a set of sources. UpdateState builds the next snapshot from its three arguments and takes only _informationSources from the current one. The old state and old timestamp are therefore dropped at the one moment when both the old and the new values are at hand. Once the call returns, the new instance holds nothing from which they could be recovered.

That is a real gap for data whose purpose is to describe an agent's state. A reader who finds an agent in a new state naturally asks what it was doing before and for how long. The repositories in this program call UpdateState on the stored value and keep the result, so unless something else holds on to the earlier snapshot, the answer is gone. The natural owner of that answer is the snapshot itself.

I take a concrete case. An instance is built with state A at 10:00 and then updated to state B at 10:20. Under the present lines the result has State B and StateUpdateTimestamp 10:20, and A and 10:00 are nowhere in it. Under the new lines the result has the same State and StateUpdateTimestamp, and PreviousStatePeriod holds state A, start 10:00 and end 10:20, so its Duration is twenty minutes.

The simplest approach would be to copy _state and _stateUpdateTimestamp into two "previous" fields on every update. It goes wrong when an update repeats the state. With A at 10:00, A again at 10:10 and B at 10:20, the second call would record A as its own predecessor, and the third would report ten minutes in A, although the agent was there for twenty. Nothing in UpdateState rejects a repeated state, so the class has to cope with one itself.

So I separate two times that the class treats as one today. StateUpdateTimestamp stays what it is, the time passed with the latest update. StateEnteredTimestamp is the time at which the current state began. When the given state equals _state, UpdateState still takes the new name and timestamp, but carries _stateEnteredTimestamp and the earlier period along. In the sequence above, the second instance has update time 10:10 and entry time 10:00, and the third reports twenty minutes in A.

Two of the repositories compare the stored state with the incoming one shortly before they reach UpdateState, so they probably skip repeated states already. I still don't want the duration to depend on that check. The method is public and accepts any state, and a figure that is right only for careful callers is a poor one to publish.

For the shape of the result I prefer a small nested type, StatePeriod, to loose properties. A freshly built instance has no earlier state, and a bare AgentState property would have to hold some value that looks real. With a reference type, null says plainly that no change has happened yet. It also keeps the state, its start and its end together, so they can't be read half-filled, and its constructor is internal because only this class has reason to build one.

I keep only the last completed period rather than a full history. A growing list would be carried by every new instance for as long as an agent is tracked, and it would need a limit that nobody has asked for. One period answers the question at hand: after A, B and C, the instance in C reports B and no longer mentions A.

The private constructor has to receive both new values, because it is the route by which one instance passes on what it knows to the next. It chains to the public constructor, which sets the entry time to the update time; that is right for a brand new agent, and the private body then overwrites it. Clone must pass both values as well. If it left them out, a copy made for a change of sources would lose the earlier period, and that would be easy to miss because the state itself would still look correct. Making them required parameters means the compiler points at any call that forgets them.

Equality needs a deliberate decision. The opening comment says that Equals compares the scalar fields and then the sources, and with two more fields that wording would no longer be true. I leave the comparison alone and make the comment name what is compared. The reporter keeps a dictionary of states it has reported, and probably compares against it to decide what to send; history shouldn't make two otherwise equal states look different there. The public constructor keeps its signature, so existing construction compiles and behaves as before. If anything serializes this class directly by its public properties, the new ones would appear in that output, and that still has to be checked.

Duration is simply End minus Start. Callers pass the time in, and the repositories take it from a system clock in UTC, so a clock set backwards between two updates gives a negative value. I don't clamp it to zero, because that would hide the oddity while Start and End still showed it. Both timestamps are there for a reader who wants to judge.

Tests should pin down a few things. A new instance has a null PreviousStatePeriod and an entry time equal to its update time. The A to B case gives A with twenty minutes. The A, A, B case also gives twenty, with the middle instance keeping entry time 10:00 while its update time is 10:10. Adding, removing and clearing sources after a change leaves both values as they were. The instance on which UpdateState is called keeps its own values, and an instance that reached B at 10:20 through an update still equals one built directly with the same name, state, time and sources.

@@ -1,8 +1,9 @@
 /*
  * Holds an agent's name, state, update time and information sources keyed by Id, and is never
  * changed in place. Each modifying method returns a new instance built through the private
- * constructor, which copies the source dictionary, so the original keeps its own sources. Equals
- * compares the scalar fields and then the sources in Id order.
+ * constructor, which copies the source dictionary, so the original keeps its own sources. An
+ * instance also knows when its state was entered and which state came before it. Equals compares
+ * the name, state and update time and then the sources in Id order; it ignores that history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private readonly AgentState _state;
         private readonly DateTime _stateUpdateTimestamp;
         /// <summary>
+        /// Differs from the update time once an update has repeated the current state.
+        /// </summary>
+        private readonly DateTime _stateEnteredTimestamp;
+        private readonly StatePeriod _previousStatePeriod;
+        /// <summary>
         /// Keyed by each source's Id, so an instance holds at most one source per Id.
         /// </summary>
         private readonly Dictionary<Guid, InformationSourceData> _informationSources;
@@ -25,19 +31,22 @@
             _agentName = agentName;
             _state = state;
             _stateUpdateTimestamp = stateUpdateTimestamp;
+            _stateEnteredTimestamp = stateUpdateTimestamp;
             _informationSources = new Dictionary<Guid, InformationSourceData>();
         }
 
         /// <summary>
         /// The chained public constructor first sets an empty dictionary, and the body then
         /// replaces it with a copy of the given sources, so edits on the new instance do not reach
-        /// the caller's dictionary.
+        /// the caller's dictionary. The entry time set there is replaced in the same way.
         /// </summary>
         private AgentStateData(string agentName, AgentState state, DateTime stateUpdateTimestamp,
-            IReadOnlyDictionary<Guid, InformationSourceData> informationSources) : this(agentName, state,
-            stateUpdateTimestamp)
+            IReadOnlyDictionary<Guid, InformationSourceData> informationSources, DateTime stateEnteredTimestamp,
+            StatePeriod previousStatePeriod) : this(agentName, state, stateUpdateTimestamp)
         {
             _informationSources = informationSources.ToDictionary(c => c.Key, c => c.Value);
+            _stateEnteredTimestamp = stateEnteredTimestamp;
+            _previousStatePeriod = previousStatePeriod;
         }
 
         public string AgentName => _agentName;
@@ -46,15 +55,35 @@
 
         public DateTime StateUpdateTimestamp => _stateUpdateTimestamp;
 
+        /// <summary>
+        /// When the agent entered its current state; updates that repeat the state do not move it.
+        /// </summary>
+        public DateTime StateEnteredTimestamp => _stateEnteredTimestamp;
+
+        /// <summary>
+        /// The state held before the current one, or null if the state has never changed.
+        /// </summary>
+        public StatePeriod PreviousStatePeriod => _previousStatePeriod;
+
         public IReadOnlyCollection<InformationSourceData> InformationSources => _informationSources.Values;
         
         /// <summary>
         /// Takes the new name, state and timestamp from the arguments but carries over the current
-        /// sources.
+        /// sources. A different state closes the current one and records it as the previous period.
         /// </summary>
         public AgentStateData UpdateState(string agentName, AgentState state, DateTime stateUpdateTimestamp)
         {
-            return new AgentStateData(agentName, state, stateUpdateTimestamp, _informationSources);
+            if (state == _state)
+            {
+                // Repeating the state is not a change, so the entry time and history are kept.
+                return new AgentStateData(agentName, state, stateUpdateTimestamp, _informationSources,
+                    _stateEnteredTimestamp, _previousStatePeriod);
+            }
+
+            var endedPeriod = new StatePeriod(_state, _stateEnteredTimestamp, stateUpdateTimestamp);
+
+            return new AgentStateData(agentName, state, stateUpdateTimestamp, _informationSources,
+                stateUpdateTimestamp, endedPeriod);
         }
 
         public AgentStateData AddInformationSource(InformationSourceData informationSourceData)
@@ -86,7 +115,8 @@
 
         private AgentStateData Clone()
         {
-            return new AgentStateData(AgentName, State, StateUpdateTimestamp, _informationSources);   
+            return new AgentStateData(AgentName, State, StateUpdateTimestamp, _informationSources,
+                StateEnteredTimestamp, PreviousStatePeriod);
         }
 
         public bool Equals(AgentStateData other)
@@ -113,5 +143,26 @@
         {
             return InformationSources.OrderBy(source => source.Id);
         }
+
+        /// <summary>
+        /// A state the agent has already left, with the times it was entered and left.
+        /// </summary>
+        public sealed class StatePeriod
+        {
+            internal StatePeriod(AgentState state, DateTime start, DateTime end)
+            {
+                State = state;
+                Start = start;
+                End = end;
+            }
+
+            public AgentState State { get; }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public TimeSpan Duration => End - Start;
+        }
     }
 }
